The verifier spells out the extended-coordinate form of a point (X, Y, Z = 1, T = X·Y) by hand in several places: the base point in the static constructor, the neutral point in Mul, and every decoded point in Decompress. These copies can drift apart. Building an extended point from affine coordinates should happen in one place, and verification results must stay exactly the same.

Points here are four-element BigInteger arrays in extended coordinates. Add reads p[3] and q[3] as T = XY/Z. Equal compares X/Z and Y/Z by cross-multiplying. Three places create a point from affine (x, y). The static constructor builds G as { gx, gy, One, Mod(gx * gy) }. Decompress returns { x.Value, y, One, Mod(x.Value * y) }. Mul starts from the literal { Zero, One, One, Zero }. All three follow the same rule: Z is one and T is the product of the coordinates. Each writes that rule out again. If someone later edits one copy, for example by reordering the fields, Add gets an inconsistent point and verification fails for no obvious reason.

I want one small private helper that takes x and y and returns the extended array with Z = 1 and T = Mod(x * y), and I want all three sites to use it. I will put it directly before Mul, next to the other point operations. Its comment will state the one fact that matters: with Z = 1, T is simply x·y. I also considered a shared static array for the neutral point. I am not doing that. Add and Mul never mutate their inputs, but a shared mutable array would be a trap for whoever changes that later. A fresh array from the helper costs nothing here. I am also not folding Decompress and RecoverX together. RecoverX returns null for a missing root and is also used on its own by the static constructor.

Values stay identical in every case. For the neutral point, the helper with x = 0 and y = 1 gives { 0, 1, 1, Mod(0) } = { 0, 1, 1, 0 }, the same as today's literal. For the base point, gx comes from RecoverX and is already in [0, P). gy = Mod(4 * Inv(5)). The fourth element is Mod(gx * gy), exactly as before. In Decompress, y has bit 255 cleared, and RecoverX has already rejected any y ≥ P. The x it returns is reduced, so the helper receives the same reduced inputs and computes the same T.

One ordering detail matters. The static constructor calls the helper while static fields are still being set. The helper only uses Mod, which reads P, and P is initialised by its field initialiser before the constructor body runs. D and SqrtM1 do not affect the helper. The existing comment about setting D before the base point remains true, because RecoverX still needs it.

Nothing public changes. Verify keeps its signature and its false-instead-of-throwing behaviour. The licence code and the tests call only Verify, so they see the same results. A test worth keeping is one that verifies a known-good signature over an empty message and rejects a tampered one. Such tests probably already exist. Together they exercise G, Decompress and Mul's starting point through the new helper.

@@ -36,7 +36,7 @@
             BigInteger gy = Mod(4 * Inv(5));
             // The base point has y = 4/5 and an even x.
             BigInteger gx = RecoverX(gy, 0).Value;
-            G = new[] { gx, gy, BigInteger.One, Mod(gx * gy) };
+            G = Point(gx, gy);
         }
 
         private static BigInteger Mod(BigInteger x)
@@ -94,11 +94,20 @@
             return new[] { Mod(e * f), Mod(g * h), Mod(f * g), Mod(e * h) };
         }
 
+        /// <summary>
+        /// Point étendu (X, Y, 1, X·Y) à partir de coordonnées affines déjà réduites modulo P.
+        /// </summary>
+        private static BigInteger[] Point(BigInteger x, BigInteger y)
+        {
+            // With Z = 1 the extended coordinate T = XY/Z is simply the product x·y.
+            return new[] { x, y, BigInteger.One, Mod(x * y) };
+        }
+
         private static BigInteger[] Mul(BigInteger s, BigInteger[] p)
         {
-            // Starts at the neutral point and reads s from its low bit: s = 5 (binary 101) adds p
-            // and 4p.
-            BigInteger[] r = { BigInteger.Zero, BigInteger.One, BigInteger.One, BigInteger.Zero };
+            // Starts at the neutral point (0, 1) and reads s from its low bit: s = 5 (binary 101)
+            // adds p and 4p.
+            BigInteger[] r = Point(BigInteger.Zero, BigInteger.One);
             for (; s > 0; s >>= 1)
             {
                 if (!s.IsEven)
@@ -123,7 +132,7 @@
             BigInteger? x = RecoverX(y, signe);
             if (x == null)
                 return null;
-            return new[] { x.Value, y, BigInteger.One, Mod(x.Value * y) };
+            return Point(x.Value, y);
         }
 
         public static bool Verify(byte[] publicKey, byte[] message, byte[] signature)
